When the StringConcatenate property editor fails, the user is not always told why. If the shared text box template is missing from the loaded resources, nothing is reported at all. If the dialog cannot open, only the outermost error text appears, and template loading errors stop after one inner cause. Every such failure should be reported with its complete chain of causes, so that it can be diagnosed.

The constructor loads a resource dictionary and assigns `resourceDictionary["EditableTextboxWithDialogTemplate"] as DataTemplate` to `InlineEditorTemplate`. The catch below it is meant to report trouble, but this expression cannot raise any for the most likely mistake. The `ResourceDictionary` indexer returns null for an unknown key, and `as` turns an object of another type into null as well. So if the template is renamed, or the key comes to hold something else, the editor ends up with a null template and no message appears.

The second gap is in what the message boxes say. The constructor's catch adds `ex.InnerException.Message` and stops there, while the catch around opening the dialog shows `ex.Message` alone. WPF tends to wrap: a `XamlParseException` often carries the real fault inside, sometimes beneath a `TargetInvocationException`. The useful sentence is then exactly the one left out. Take an exception with message A, whose inner exception says B, whose own inner exception says C. Today the constructor shows its prefix with A and then "Additional info: B", and the dialog path shows only "Error opening StringConcatenate dialog: A". With the new lines both show A, then "Additional info: B", then "Additional info: C", each on its own line.

For the template I keep the `as` cast and test the result, throwing an `InvalidOperationException` that the same try block catches. A direct cast would expose a wrong type but would still let a missing key through, because casting null succeeds. Throwing inside the try keeps a single reporting path, and the constructor still does not let that failure escape. That matters because `StringConcatenate` names this class in an `Editor` attribute, so the property grid probably creates it itself and would not expect an exception. A missing key now gives "An error has occurred loading StringConcatenateEditor: DataTemplates.xaml has no DataTemplate with the key EditableTextboxWithDialogTemplate." where it gives nothing at present.

For the causes I prefer one small helper that walks the `InnerException` chain over copying the existing `if` into the second catch, which would leave both places one level deep. `GetBaseException` would reach the innermost cause but lose the messages on the way, and `ToString` would fill the box with a stack trace. The helper keeps the present "Additional info: " wording, so an exception with no inner exception, or with one in the constructor's case, reads exactly as it does now. The title, buttons and icon of the dialog error box also stay as they are.

A test should pin down the helper's text for zero, one and two inner exceptions, including the order from outermost to innermost. The missing key and the key holding another type both deserve a check that the user is told and that construction still completes. Since the output goes straight to a message box, those two are probably easiest to verify by hand, with a temporarily renamed key. When the template is present, `InlineEditorTemplate` receives the same object as before and no box appears.

@@ -23,15 +23,19 @@
                 var resourceUri = new Uri("/TalveNix.Common;component/Resources/DataTemplates.xaml", UriKind.Relative);
                 resourceDictionary.Source = resourceUri;
 
-                this.InlineEditorTemplate = resourceDictionary["EditableTextboxWithDialogTemplate"] as DataTemplate;
+                const string templateKey = "EditableTextboxWithDialogTemplate";
+                var template = resourceDictionary[templateKey] as DataTemplate;
+
+                // A missing key or a resource of another type only yields null here, so it has to
+                // be turned into an error to be reported below.
+                if (template == null)
+                    throw new InvalidOperationException("DataTemplates.xaml has no DataTemplate with the key " + templateKey + ".");
+
+                this.InlineEditorTemplate = template;
             }
             catch(Exception ex)
             {
-                string caption = "An error has occurred loading StringConcatenateEditor: " + ex.Message;
-                if (ex.InnerException != null)
-                    caption += Environment.NewLine + "Additional info: " + ex.InnerException.Message;
-
-                System.Windows.MessageBox.Show(caption);
+                System.Windows.MessageBox.Show(DescribeError("An error has occurred loading StringConcatenateEditor: ", ex));
             }
         }
 
@@ -64,8 +68,19 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error opening StringConcatenate dialog: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show(DescribeError("Error opening StringConcatenate dialog: ", ex), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        // Gives the message of the exception and one further line for each inner exception, from
+        // the outermost to the innermost. WPF often wraps the real cause more than once.
+        private static string DescribeError(string prefix, Exception ex)
+        {
+            string description = prefix + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                description += Environment.NewLine + "Additional info: " + inner.Message;
+
+            return description;
         }
     }
 }
